Several tests in this class check more than one thing each, so the first failure hides the rest. Passing a command line through the pipe, reading its switches and rejecting a switch without a value all share one test, the right and the wrong password share one loop, and certificate text and certificate file are checked together. Each of these should pass or fail by itself, so the report says what broke. The missing-value check should also cover the user name and password switches, and the tools-menu check should prove that existing programs are kept on both sides of a missing one.

The first test does three jobs in a row. It sends a command line through a named pipe and compares the split tokens, it processes those tokens and reads the arguments, and it finally checks that a lone "/directory" throws ArgumentException. An xunit test stops at its first failed assertion, so these jobs are not independent: when an early one breaks, nothing is learned about the later ones.

The pipe makes this worse than it would otherwise be. The test waits up to 5000 ms for the message and fails if none arrives. If the pipe fails on some machine, the checks on Directory, Fullscreen, OpenTasks and Mode never run, although reading switches needs no pipe at all. The report then blames a test whose name speaks of splitting and reading, and I cannot tell from it whether parsing still works.

I separate the two at the point where the tokens have been compared with what was sent. The pipe test ends with that comparison. The reading test starts from the same eight tokens directly, so those tokens move out of the method into a shared read-only field. Nothing is lost in the chain: the pipe test proves that what arrives equals the array, and the reading test proves what that array means. Processing the received tokens, as the present test does, adds nothing once the equality holds.

With the present lines, suppose "main server" comes back as two tokens, "main" and "server". The token comparison fails and the test ends, with no word on whether "/opentasks:a,b" gives "a,b". With the new lines the same fault fails only the pipe test, while the reading test still receives "main server" as one token and reports on its own account that Directory, OpenTasks and the others are right or wrong.

The missing-value check becomes its own set of cases. Today only "/directory" is tried, while the comment above the check states a general rule: a switch that needs a value but ends the line throws ArgumentException. One switch is thin evidence for that. I run the same check for "/directory", "/username" and "/password", because the connection test passes all three with the next token as their value. I expect the two added switches to follow the rule as stated, but that expectation rests on the comment and still has to be confirmed by running them.

I leave the other switches out of that set on purpose. "/fullscreen" stands alone, so it has no value to miss. "/opentasks" appears with its value after a colon, and "/appmode" takes a word that ends up as an ApplicationMode, so either might treat absence differently. Nothing here says how they behave without a value, and I do not want to pin a guess as if it were the contract.

The logon test loops over "secret" and "wrong". The loop is compact, but if the first password gives an unexpected result, the second is never tried. That hides a useful distinction: whether logging on is broken altogether or only the acceptance of the right password. The failure also does not name the password directly; a reader has to work it out from the expected value. A theory with one case per password fits this shape, since xunit runs and names each case separately.

The body of that test keeps its steps and all three assertions. The difference is that the expectation is now stated beside each password instead of being computed by comparing the password with "secret" twice. For "secret" the case expects LogonResult.Success and IsLoggedOn true; for "wrong" it expects LogonResult.InvalidCredentials and IsLoggedOn false. Those are the same outcomes the loop demands today. I pass a plain bool rather than the LogonResult value itself, which keeps the attribute arguments simple and serves both assertions.

The certificate test mixes loading from text with loading from a file. The file half depends on the item that the text half produces, so a fault in dropping duplicates blocks the file check even though the file check has nothing to do with duplicates. I split them, and the PEM text becomes a shared constant built from the existing certificate body with the same markers and newlines. The body itself is untouched.

The file test needs something to compare its thumbprint with, so it loads the PEM text once and takes the single item. Passing the text once rather than twice matters: if duplicates stop being dropped, the text test sees two items and fails, but the file test still gets one item and can go on to its own comparison. It also quietly covers the ordinary case of one text giving one certificate. The unique path and the deletion of the file stay as they are.

The tools-menu check has a different weakness. Its list holds one existing program, "Tool", followed by one missing program, "Gone", and it expects exactly "Tool". That cannot tell a correct filter from a reader that returns only the first entry, or from one that stops at the first missing program. Both of those would pass today, and both would lose entries from a real menu.

I therefore write two existing programs and put the missing one between them: "Editor", "Gone", "Viewer". A correct filter gives "Editor" and "Viewer". A reader that keeps only the first entry, or that gives up at "Gone", gives "Editor" alone and now fails. The names are chosen so that the order in the file is also alphabetical, which means the test does not take a stand on whether the list is sorted, something nothing here settles.

I do not split the tools-menu test. Its second half rewrites the file at the path the first service uses, and the fresh instance is there precisely so that the list comes from the rewritten file. That is one scenario in sequence, and separating it would mean repeating the folder setup and cleanup for little gain. The only follow-up is the cleanup comment, which speaks of one tool file and has to speak of several.

I also consider keeping the combined tests and only adding cases to them, which would be shorter. It would leave the main fault in place, because every added assertion would sit behind the earlier ones. Two test names change because their old wording promises more than the narrowed tests do, so anyone who selects tests by those names has to adjust. What should be pinned is simple: every assertion made today is still made somewhere, and the new switches and the program after the missing one are covered as well.

@@ -28,18 +28,26 @@
         /// </summary>
         const string Certificate = "MIICDjCCAXegAwIBAgIUeTNk7DfqJzUjhNchr6f4tMxZ5qQwDQYJKoZIhvcNAQELBQAwGTEXMBUGA1UEAwwOTG9iYnkgUmVjb3JkZXIwHhcNMjYxMjE4MTIwMjU1WhcNMzYxMjE1MTIwMjU1WjAZMRcwFQYDVQQDDA5Mb2JieSBSZWNvcmRlcjCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEAzpJlG5puoYUqVYbC3xBoNiBzA6B2OBzBtHRMtDfuuurqOInZNdg5lw7wVX1yFVesodCm1+E8rqtgkKpo+3A2ulsdsWSJCCtAWipYk30paHbOq6cvtiMrjGkUTlqMFfhBh2WEWj4QAOo/hVdbNgDx80Z/ueu1Xx4qPZeVIAMz59ECAwEAAaNTMFEwHQYDVR0OBBYEFOGv6iUS51fZt6rJxWrmHb3Of7ibMB8GA1UdIwQYMBaAFOGv6iUS51fZt6rJxWrmHb3Of7ibMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEAR1lPq9BOQXN+mpgX5dOVwVXM2AW1IKcUgxSlwmzQcP/T3LXxboBGFTW4ZgQUA3yAr4p+7fFa8+eD2J9h3rCnzLC3fsQPhrmEJWxt3/Xm62Dd2P4JKb7e010tENDR7R0Q/LKHAyvz4fGnaPwusMzC8QCxbW1cqtEfHKIRRmahQxc=";
 
+        /// <summary>
+        /// The same certificate as PEM text.
+        /// </summary>
+        const string Pem = "-----BEGIN CERTIFICATE-----\n" + Certificate + "\n-----END CERTIFICATE-----\n";
+
+        /// <summary>
+        /// Command line that a second start hands to the running instance, token by token.
+        /// </summary>
+        static readonly string[] SecondStart = { "/directory", "main server", "/username", "admin", "/fullscreen", "/opentasks:a,b", "/appmode", "normal" };
+
         [Fact]
-        public void CommandLineOfAnotherInstanceIsSplitAndRead()
+        public void CommandLineOfAnotherInstanceArrivesAsTheSameTokens()
         {
-            // A second start hands its command line to the running instance, which splits it.
-            string[] secondStart = { "/directory", "main server", "/username", "admin", "/fullscreen", "/opentasks:a,b", "/appmode", "normal" };
             // A per-run pipe name, so no other listener or earlier run can take the message.
             string pipe = "single-instance-" + Guid.NewGuid().ToString("N");
             // The listener callback may run on another thread; a BlockingCollection lets the test
             // wait for it with a timeout instead of polling.
             var received = new BlockingCollection<string>();
             SingleInstancePipe.Listen(pipe, received.Add);
-            SingleInstancePipe.Send(pipe, secondStart, 5000);
+            SingleInstancePipe.Send(pipe, SecondStart, 5000);
             // Waits up to 5000 ms. If nothing arrives the assertion fails rather than the test
             // hanging.
             Assert.True(received.TryTake(out string commandLine, 5000));
@@ -47,12 +55,16 @@
 
             // The token "main server" contains a space and must come back whole, so the text sent
             // over the pipe and SplitArguments together keep it as one argument.
-            Assert.Equal(secondStart, tokens);
+            Assert.Equal(SecondStart, tokens);
+        }
 
+        [Fact]
+        public void CommandLineSwitchesAreReadIntoTheArguments()
+        {
             var arguments = new DefaultCommandLineArguments();
             // /fullscreen stands alone with no value, /opentasks:a,b carries its value after a
             // colon, and the other switches take the next token as their value.
-            CommandLine.Process(arguments, tokens);
+            CommandLine.Process(arguments, SecondStart);
 
             Assert.Equal("main server", arguments.Directory);
             Assert.Equal(true, arguments.Fullscreen);
@@ -61,51 +73,61 @@
             // The user name is not exposed on the arguments; it shows up only in the connection
             // built by CreateDirectoryConnection.
             Assert.Equal("admin", arguments.CreateDirectoryConnection().UserName);
+        }
+
+        [Theory]
+        [InlineData("/directory")]
+        [InlineData("/username")]
+        [InlineData("/password")]
+        public void SwitchWithoutItsValueIsRejected(string name)
+        {
             // A switch that needs a value but ends the line throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => CommandLine.Process(new DefaultCommandLineArguments(), new[] { "/directory" }));
+            Assert.Throws<ArgumentException>(() => CommandLine.Process(new DefaultCommandLineArguments(), new[] { name }));
+        }
+
+        [Theory]
+        [InlineData("secret", true)]
+        [InlineData("wrong", false)]
+        public void CommandLineConnectionLogsOnOnlyWithTheRightPassword(string password, bool accepted)
+        {
+            // The accepted password is the directory's password from TestDirectory.
+            var arguments = new DefaultCommandLineArguments();
+            CommandLine.Process(arguments, new[] { "/directory", "localhost", "/username", "admin", "/password", password });
+            var connection = arguments.CreateDirectoryConnection();
+            var credential = (LoginCredentials)connection.UserCredential;
+            var directory = new TestDirectory();
+            var service = new DirectoryService(directory.Client);
+            // The result starts as null so the assertion fails if neither event fires.
+            // LogonStatus and LogonFailed both write to it.
+            LogonResult? result = null;
+            service.LogonStatus += (sender, e) => result = e.Code;
+            service.LogonFailed += (sender, e) => result = e.Code;
+
+            // LogOn returns true for both passwords, so the outcome must be judged from the
+            // event code and IsLoggedOn, not from this return value.
+            Assert.True(service.LogOn(credential.TryGetUsername(), credential.Password, connection.Directory, false, null, null));
+            Assert.Equal(accepted ? LogonResult.Success : LogonResult.InvalidCredentials, result);
+            Assert.Equal(accepted, directory.Client.IsLoggedOn);
         }
 
         [Fact]
-        public void CommandLineConnectionLogsOnOnlyWithTheRightPassword()
+        public void CertificatesAreReadOnceEachFromTheirText()
         {
-            // Runs the same steps once with the directory's password from TestDirectory and once
-            // with a wrong one.
-            foreach (string password in new[] { "secret", "wrong" })
-            {
-                var arguments = new DefaultCommandLineArguments();
-                CommandLine.Process(arguments, new[] { "/directory", "localhost", "/username", "admin", "/password", password });
-                var connection = arguments.CreateDirectoryConnection();
-                var credential = (LoginCredentials)connection.UserCredential;
-                var directory = new TestDirectory();
-                var service = new DirectoryService(directory.Client);
-                // The result starts as null so the assertion fails if neither event fires.
-                // LogonStatus and LogonFailed both write to it.
-                LogonResult? result = null;
-                service.LogonStatus += (sender, e) => result = e.Code;
-                service.LogonFailed += (sender, e) => result = e.Code;
-
-                // LogOn returns true for both passwords, so the outcome must be judged from the
-                // event code and IsLoggedOn, not from this return value.
-                Assert.True(service.LogOn(credential.TryGetUsername(), credential.Password, connection.Directory, false, null, null));
-                Assert.Equal(password == "secret" ? LogonResult.Success : LogonResult.InvalidCredentials, result);
-                Assert.Equal(password == "secret", directory.Client.IsLoggedOn);
-            }
-        }
-
-        [Fact]
-        public void CertificatesAreReadOnceEachFromTheirTextOrFile()
-        {
-            string pem = "-----BEGIN CERTIFICATE-----\n" + Certificate + "\n-----END CERTIFICATE-----\n";
             // Passing the same PEM text twice yields one item, so duplicate certificates are
             // dropped.
-            var certificates = CertificateContainer.LoadCertificates(new[] { pem, pem });
+            var certificates = CertificateContainer.LoadCertificates(new[] { Pem, Pem });
 
             CertificateItem item = Assert.Single(certificates);
             Assert.Equal("Lobby Recorder", item.IssuedTo);
             Assert.Equal("Lobby Recorder", item.IssuedBy);
             // CertificateString holds the base64 body without the PEM header, footer or newlines.
             Assert.Equal(Certificate, item.CertificateString);
+        }
 
+        [Fact]
+        public void CertificateFileGivesTheSameCertificateAsItsText()
+        {
+            CertificateItem item = Assert.Single(CertificateContainer.LoadCertificates(new[] { Pem }));
             string path = Path.Combine(Path.GetTempPath(), "certificate-" + Guid.NewGuid().ToString("N") + ".cer");
             // Writes the decoded binary form. The file path must read the same certificate, which
             // is compared by thumbprint.
@@ -135,25 +157,28 @@
                 Assert.Empty(service.EndRetrieve(service.BeginRetrieve(null, null)));
                 Assert.True(File.Exists(service.FilePath));
 
-                string tool = Path.Combine(folder, "tool.exe");
-                // The file is empty, yet its entry is kept below, so its contents are not needed
-                // for the listing.
-                File.WriteAllText(tool, string.Empty);
-                // Two entries: one names the file just written, the other a path that is never
-                // created.
+                string editor = Path.Combine(folder, "editor.exe");
+                string viewer = Path.Combine(folder, "viewer.exe");
+                // The files are empty, yet their entries are kept below, so their contents are not
+                // needed for the listing.
+                File.WriteAllText(editor, string.Empty);
+                File.WriteAllText(viewer, string.Empty);
+                // Three entries: the first and the last name the files just written, the one
+                // between them a path that is never created.
                 File.WriteAllText(service.FilePath,
-                    "<ArrayOfToolsMenuExtension><ToolsMenuExtension><Name>Tool</Name><FileName>" + tool + "</FileName></ToolsMenuExtension>" +
-                    "<ToolsMenuExtension><Name>Gone</Name><FileName>" + Path.Combine(folder, "gone.exe") + "</FileName></ToolsMenuExtension></ArrayOfToolsMenuExtension>");
+                    "<ArrayOfToolsMenuExtension><ToolsMenuExtension><Name>Editor</Name><FileName>" + editor + "</FileName></ToolsMenuExtension>" +
+                    "<ToolsMenuExtension><Name>Gone</Name><FileName>" + Path.Combine(folder, "gone.exe") + "</FileName></ToolsMenuExtension>" +
+                    "<ToolsMenuExtension><Name>Viewer</Name><FileName>" + viewer + "</FileName></ToolsMenuExtension></ArrayOfToolsMenuExtension>");
                 // A second instance on the same path makes the list come from the rewritten file.
                 var fresh = new ToolsMenuExtensionsService { FilePath = service.FilePath };
 
-                // Only "Tool" survives, because the entry whose program file does not exist is
-                // dropped.
-                Assert.Equal(new[] { "Tool" }, fresh.EndRetrieve(fresh.BeginRetrieve(null, null)).Select(t => t.Name));
+                // Only the entry whose program file does not exist is dropped; the one after it
+                // is still read.
+                Assert.Equal(new[] { "Editor", "Viewer" }, fresh.EndRetrieve(fresh.BeginRetrieve(null, null)).Select(t => t.Name));
             }
             finally
             {
-                // The recursive delete removes the XML file and the tool file with the folder.
+                // The recursive delete removes the XML file and the tool files with the folder.
                 System.IO.Directory.Delete(folder, true);
             }
         }
